Once a star has been tapped into the chain, the player has no way to take it back. Tapping it again does nothing unless it is the first star and the loop can close, so a mistap stays in the path. Let the player undo the newest star by tapping it again, a set number of times per chain, with that number adjustable and zero by default so current play is unchanged. The star should become free again with its line gone and the usual tap sound, and other code should be told when it happens.

A second tap on a chained star goes to CheckLoop, which has one use for it. It builds the star's position and continues only when pointsList holds more than two points and the first of them equals that position. Any other repeat tap falls through silently. That includes a tap on the star the player added a moment ago, which is the natural gesture for "not that one". So a mistap can't be taken back.

Take a chain of A at (0,0), B at (1,0) and C at (1,1), where C is the mistake. Tapping C again gives a count of 3, which passes the first half of the condition, but (0,0) is not (1,1), so nothing happens. With only A chained, tapping A matches the first point, but a count of 1 fails the other half. In both cases the gesture is free to carry a new meaning without taking anything from loop closing.

I want to restrict undo to the newest star. Removing one from the middle would join its neighbours with a segment that was never tested for crossings, and the line drawn by the following star would point at a place no longer in the path. Taking the last one off leaves the earlier points exactly as they were. Rewinding to any tapped star is another possible reading, but it would make one accidental touch drop several stars, which is worse than the mistap it is meant to cure.

For the option itself I prefer a number over a switch. An integer, undosPerChain, says how many stars may be taken back within one chain, and zero means the feature is off. That gives whoever balances the game something to tune, where a boolean would only offer none or unlimited. The default stays at zero, so a scene that doesn't set it behaves as it does now; a negative value is also off, because the test is for a remaining count above zero.

The remaining count needs a clear moment to refill. AddPoint already recognises a new chain by an empty pointsList and records its first star there, so that is the place to copy undosPerChain into _undosLeft. It also covers every way a chain can be emptied, since the next tap finds no points and starts fresh. The value is read at that moment, so changing it in the middle of a chain only matters from the next one.

There is one chain that does not start in AddPoint. When a crossing breaks the path, UnselectStars puts the last point back into pointsList itself and restarts from that star. The following tap then sees a count of 1, not 0, so without care the restarted chain would inherit whatever was left of the old budget. I treat it as a new chain and refill there as well, next to the line that adds the point.

To decide whether a tap is an undo I compare the star with the last entry of selectedStarsList and not positions. The object is at hand, and identity says precisely what is meant. The check goes ahead of the loop test and returns early. It can't steal a closing tap: closing needs more than two points and a tap on the first star, and in an open chain of that length the first star is not the newest one.

Removal has to undo what chaining did. The star leaves selectedStarsList, its point leaves pointsList, and it returns to starsList, so the two chain lists stay the same length. Its line goes with ResetLineRenderer; each star carries the line back to its predecessor, so only the newest segment disappears. Then it is sent to its peak state, handled, and its selected flag is cleared, so the next tap on it should count as a first tap. I do not mark it as having failed a pattern, because nothing was broken. How the peak state treats a star without that mark still has to be checked in the state handler.

The pulse on the first star is easy to forget. It tells the player that the loop can be closed, and it applies from three chained stars on. When an undo brings the chain down to two, that hint would be false, so the first star stops pulsing. If the undo empties the chain there is no first star to touch, hence the guard on a count above zero.

With undosPerChain at 1, tapping C in the example leaves A and B chained, the points (0,0) and (1,0), A no longer pulsing and _undosLeft at 0. Tapping B next finds no undo left, reaches the loop test with a count of 2 and does nothing, as today. With only A chained and one undo left, tapping A empties the chain, and the next star tapped begins a new one with a full budget.

The game state subscribes to onStarTapped, and it may well keep something per tap, such as a tally or a sound. An undo that went unannounced could leave that out of step, so I add onStarUndone with the same argument types, raised after the lists and the star are settled. Nothing has to subscribe for the game to run. If taps are tallied somewhere, that code should listen before a scene turns undos on. The usual tap sound plays too, as it does for a closed loop.

Tests should pin the default first: with zero, a repeat tap on the newest star changes neither list and raises nothing. With one undo, they should check both lists, the event and the ignored second attempt, then the single-star chain, the refill after a crossing, and that tapping the first of three stars still closes the loop. One thing to confirm on a device is that a held finger gives a single tap; if the star reported repeats while held, it would be chained and released at once.

@@ -3,6 +3,7 @@
  * stars chains them into a path; stars move from starsList (free) to selectedStarsList (chained),
  * and pointsList records each chained position in tap order. Each new segment is tested against
  * the earlier ones: a crossing breaks the chain, while tapping the first star again closes a loop.
+ * If undosPerChain is above zero, tapping the newest star again takes it back out of the chain.
  * A closed loop is handed to the pattern manager, which later returns its stars to the free list
  * as dead. Asteroid and black hole stars drop the whole chain. KInitialize must run first, because
  * it creates the lists and wires the handlers.
@@ -39,6 +40,16 @@
     /// Holds the star found at the breaking point while UnselectStars restarts the chain from it.
     /// </summary>
     private Star _tempFirstSelectedStar;
+
+    /// <summary>
+    /// How many stars the player may take back within one chain by tapping the newest star again.
+    /// Zero turns undoing off. The value is read when a chain starts.
+    /// </summary>
+    public int undosPerChain = 0;
+    /// <summary>
+    /// Undos still available in the current chain.
+    /// </summary>
+    private int _undosLeft;
 
     /// <summary>
     /// True from the moment a loop closes until the pattern manager begins its tween; taps are
@@ -84,6 +95,10 @@
 	public event Action<StarsManager, int, int> onInGameMassageCall;
 	public event Action<StarsManager, Boolean> onPatternCompleted;
 	public event Action<StarsManager, Star.StarBonusType> onStarTapped;
+	/// <summary>
+	/// Raised after the newest star was taken back out of the chain, with that star's bonus type.
+	/// </summary>
+	public event Action<StarsManager, Star.StarBonusType> onStarUndone;
 
 #endregion
 
@@ -203,8 +218,15 @@
 // ################################################ CheckLoop ################################################
 	public void CheckLoop(Star p_star)
 	{
-		// Runs when an already chained star is tapped again. It closes the loop only when there
-		// are at least three points and the tapped star sits at the first point.
+		// Runs when an already chained star is tapped again. The newest star is taken back while
+		// the chain has undos left.
+		if (this.CanUndoStar(p_star)) {
+			this.UndoLastStar();
+			return;
+		}
+
+		// Any other tap closes the loop, but only when there are at least three points and the
+		// tapped star sits at the first point.
 		Vector3 tempVec = new Vector3(p_star.gameObject.transform.position.x, p_star.gameObject.transform.position.y);
 
 		if (this.pointsList.Count > 2 && this.pointsList[0] == tempVec) {
@@ -236,6 +258,8 @@
 		// The first point of a new chain records which star started it.
 		if (this.pointsList.Count == 0) {
 			this._firstSelectedStar = p_star;
+			// Every new chain starts with its full number of undos.
+			this._undosLeft = this.undosPerChain;
 		}
 		Vector2 tempVec2 = new Vector2(p_star.gameObject.transform.position.x, p_star.gameObject.transform.position.y);
 		this.pointsList.Add( (Vector3)tempVec2 );
@@ -608,6 +632,9 @@
 				}
 			}
 			this.pointsList.Add( tempVec );
+			// The restarted chain counts as a new one, but AddPoint will not see it empty, so the
+			// undos are refilled here.
+			this._undosLeft = this.undosPerChain;
 			this._firstSelectedStar = this._tempFirstSelectedStar;
 			
 			this.selectedStarsList.Add(this._firstSelectedStar);
@@ -620,6 +647,45 @@
 
 	}
 	
+// ################################################ CanUndoStar ################################################
+	private bool CanUndoStar(Star p_star)
+	{
+		// Only the newest star can be taken back, because removing an earlier one would join its
+		// neighbours with a segment that was never tested for crossings.
+		int tempCount = this.selectedStarsList.Count;
+		return this._undosLeft > 0 && tempCount > 0 && this.selectedStarsList[tempCount - 1] == p_star;
+	}
+
+// ################################################ UndoLastStar ################################################
+	private void UndoLastStar()
+	{
+		int tempLast = this.selectedStarsList.Count - 1;
+		Star tempStar = this.selectedStarsList[tempLast];
+
+		this.selectedStarsList.RemoveAt(tempLast);
+		this.pointsList.RemoveAt(this.pointsList.Count - 1);
+		this.starsList.Add(tempStar);
+		this._undosLeft--;
+
+		// Each star carries the line back to the one before it, so this clears only the newest
+		// segment.
+		tempStar.ResetLineRenderer();
+		tempStar.SetPulse(false);
+		this.starStateHandler.ChangeStateToPeak(tempStar, false);
+		this.starStateHandler.HandleStarState(tempStar);
+		tempStar.SetSelected(false);
+
+		// The first star pulses from three chained stars on; below that the loop cannot be closed.
+		if (this.selectedStarsList.Count > 0 && this.selectedStarsList.Count <= 2) {
+			this.selectedStarsList[0].SetPulse(false);
+		}
+
+		SoundManager.instance.PlayStarTapSound(tempStar.starBonusType);
+		if (this.onStarUndone != null) {
+			this.onStarUndone(this, tempStar.starBonusType);
+		}
+	}
+
 // ################################################ CompleteStarLoop ################################################
 	private void CompleteStarLoop()
 	{
